The measured thickness written into elements (actual_t for plates, web_tw_mm for other kinds) is often nonsense. Plates modelled as open polysurfaces, for example a bottom panel joined to a side panel at a chine, get the distance from one panel's middle to the neighbouring panel, which can be hundreds of millimetres. Open meshes get the thinnest bounding-box extent. Solid plates whose sides are split into several faces can be measured to the wrong piece. Sheet geometry should report no thickness, as single surfaces already do, and closed solids should be measured through the material.

PlateThicknessM feeds both actual_t in the plate branch of ExtractGeom and web_tw_mm in the branch for other kinds. It is also called directly from the element dialog, which passes its own bounding-box fallback. Today, for any Brep or converted Extrusion with at least two faces, it does one pass to keep the two largest faces. It takes the centroid of the largest face, pulls it onto that face, and returns the distance to the closest point of the second-largest face. Only when that fails does it divide the volume by the largest face area. A brep with exactly one face and a bare surface return 0. Everything else, meshes included, gets the fallback value, which in ExtractGeom is dims[0], the thinnest bounding-box extent.

The weakness is the assumption behind "the two largest faces are the two sides of a plate". That holds only for a closed solid whose two sides are single faces. The code never checks that the brep is closed. An open polysurface of two or more faces passes the Faces.Count >= 2 test. The "thickness" it then measures is the distance from the middle of one face to wherever the next face happens to be.

Take an open polysurface made of a 2 m × 1 m bottom face and a 2 m × 0.8 m side face meeting at right angles along the long edge. The bottom face is largest at 2 m² and the side is second at 1.6 m². The bottom centroid sits 0.5 m from the chine, and the closest point of the side face lies on the chine line. The function returns 0.5 m, and ExtractGeom writes actual_t = 500.0. Worse, that value overwrites whatever thickness the user had entered.

The second case is a closed solid plate whose sides are split. Consider a plate 2 m × 1 m × 10 mm, with a single bottom face and a top split at x = 0.8 m and x = 1.5 m into patches of 0.8, 0.7 and 0.5 m². The largest face is the bottom and the second-largest is the 0.8 m² patch, which does not lie over the bottom centroid at x = 1.0. If that patch is its own untrimmed surface, the closest point is at its edge, (0.8, 0.5, 0.01). That gives sqrt(0.2² + 0.01²) ≈ 0.20025 m, or actual_t 200.2 instead of 10.0. When both largest faces lie on the same side, the face distance is near zero. The volume fallback then divides by only part of one side and overstates the thickness.

Open meshes have the same problem in milder form. A tilted sheet mesh has no thickness, yet it falls through to dims[0], the box's thinnest extent. That extent grows with the tilt and has nothing to do with the material.

My fix has two parts. First, anything that is a sheet returns 0, exactly as a single face already does. That covers a brep with one face, any brep that is not IsSolid, and any mesh that is not IsClosed. This reuses the existing contract: ExtractGeom already treats 0 as "write nothing". For plates a previously entered actual_t survives, and the same holds for web_tw_mm because of its `> 1e-06` guard. The element dialog's own fallback path probably already copes with 0, since single surfaces return it today.

Second, for closed solids I no longer look for a second face at all. I keep only the largest face and start a probe at its pulled-back centroid. The probe is a line running into the material along the face normal, for twice the diagonal of the brep's bounding box. I take the nearest intersection with the whole brep beyond the tolerance. Because it intersects the brep rather than one chosen face, the probe finds the opposite wall whichever face that wall belongs to. Curve–brep intersection also respects trims, unlike the closest-point call on an untrimmed face surface. In the split example the probe from (1.0, 0.5, 0) runs up and hits the middle top patch at z = 0.01. That gives 0.01 m and actual_t 10.0. For an L- or T-shaped stiffener modelled as one solid, the largest face is a side of the web or flange, and the probe crosses that part, which is the thickness wanted for web_tw_mm.

The probe needs to know which way "into the material" is. BrepFace.NormalAt follows the underlying surface. I flip it when the face's OrientationIsReversed is set, which gives the outward normal of an outward-oriented solid. I flip it again if the solid's orientation is Inward. When the orientation is neither Outward nor Inward I do not guess: the helper returns 0 and the existing volume-over-area fallback takes over. The start point lies on the brep and is itself an intersection. I skip hits whose distance does not exceed the model tolerance. A 2 mm plate in a metre model with a 0.001 tolerance gives 0.002 > 0.001 and still measures.

I considered simply rejecting non-solids and keeping the face-pair distance for solids. That fixes the largest error but leaves the split-side solid wrong, and the user sees one symptom: a wrong actual_t. I also considered picking the face whose normal is anti-parallel to the largest face. Curved plates make "anti-parallel" fuzzy, and a split side has several such faces. The probe sidesteps both problems with a single intersection call from the RhinoCommon namespace the file already imports.

Some details keep existing behaviour intact. The tolerance comes from the object's document, with 1e-06 used when there is none or it is not positive, the same way WebHeightPerpM gets its tolerance. The volume fallback stays as it is for solids where the probe finds nothing. The tail check `ro?.Geometry is Surface` also stays. Extrusion derives from Surface, so a solid extrusion where both measurements fail still ends at 0, as it does today. The check must not move ahead of the brep handling, or every capped extrusion would read as zero thickness. A closed single-face brep keeps returning 0 as before. Closed meshes keep the bounding-box fallback. Measuring them is a separate matter, and the fallback is what they get today.

The signature and the meaning of fallbackM are unchanged, so the element dialog's call still compiles and returns the same for solids that were measured correctly before. The caller-visible differences are these. Open polysurfaces and open meshes now return 0, so ExtractGeom no longer writes actual_t or web_tw_mm for them. Solids with split sides get the through-thickness.

The comments need to follow. The header comment on PlateThicknessM now describes a measurement through a closed solid and lists all the sheet cases that give 0. The note at the actual_t write in ExtractGeom says only "single surface", so it has to name open polysurfaces and open meshes too. The web thickness call gets a short note that sheets give 0 and leave the old value. The closing comment about what reaches the fallback changes from "Meshes" to "Closed meshes". The old comment about the two largest faces being the plate's sides no longer applies and goes with the loop it described.

A test should pin down four cases. The two-face open chine polysurface returns 0 and leaves an existing actual_t alone. A closed 2 m × 1 m × 10 mm box returns 0.01 m in a metre model, and also 0.01 m in a millimetre model with toM = 0.001 applied. The same box with its top split into three patches also returns 0.01 m. An open planar mesh tilted at 45° returns 0 rather than its box extent. A capped extrusion of a thin rectangle should still measure its thickness, to guard the Extrusion-is-Surface ordering.

@@ -259,7 +259,8 @@
                 el["spacing"] = Math.Round(hasFace ? shortM : dims[1], 3);
                 el["span"] = Math.Round(hasFace ? longM : dims[2], 3);
                 double thickness = PlateThicknessM(ro, toM, dims[0]);
-                // A thickness of 0 (single surface) writes nothing, so any earlier actual_t stays.
+                // A thickness of 0 (single surface, open polysurface or open mesh) writes nothing,
+                // so any earlier actual_t stays.
                 if (thickness > 1e-06)
                     el["actual_t"] = Math.Round(thickness * 1000d, 1);
                 // f_bottom exists only for areas containing "bottom_side" with a positive draught;
@@ -282,6 +283,8 @@
                 double span = hasFace ? longM : dims[2];
                 el["span"] = Math.Round(span, 3);
                 el["S"] = Math.Round(span, 3);
+                // Sheet geometry gives 0 here too, so an earlier web_tw_mm is kept rather than
+                // overwritten with a distance that is not a thickness.
                 double webThickness = PlateThicknessM(ro, toM, dims[0]);
                 if (webThickness > 1e-06)
                     el["web_tw_mm"] = Math.Round(webThickness * 1000d, 1);
@@ -365,7 +368,8 @@
             return spacing;
         }
 
-        // Distance between the two largest faces of a solid; 0 for a single surface.
+        // Thickness of a closed solid, measured through the material square to its largest face;
+        // 0 for a single surface, an open polysurface or an open mesh.
         internal static double PlateThicknessM(RhinoObject ro, double toM, double fallbackM)
         {
             try
@@ -377,64 +381,99 @@
                     if (extrusion != null)
                         brep = extrusion.ToBrep();
                 }
-                if (brep != null && brep.Faces.Count >= 2)
+                // A single face or an open polysurface is a sheet: there is no second side to
+                // measure to, and a distance to a neighbouring face would be reported as a
+                // thickness that is not there. The 0 keeps callers from writing one.
+                if (brep != null && (brep.Faces.Count == 1 || !brep.IsSolid))
+                    return 0d;
+                if (brep != null)
                 {
                     BrepFace largest = null;
-                    BrepFace second = null;
                     double largestArea = 0d;
-                    double secondArea = 0d;
                     foreach (BrepFace face in brep.Faces)
                     {
-                        // One pass keeps the two largest faces; for a plate these are its two
-                        // sides.
+                        // The probe starts on the largest face; for a plate that is one of its
+                        // sides, even when the other side is split into several faces.
                         double area = AreaMassProperties.Compute(face.DuplicateFace(false))?.Area ?? 0d;
                         if (area > largestArea)
                         {
-                            secondArea = largestArea;
-                            second = largest;
                             largestArea = area;
                             largest = face;
                         }
-                        else if (area > secondArea)
-                        {
-                            secondArea = area;
-                            second = face;
-                        }
                     }
-                    if (largest != null && second != null)
+                    if (largest != null)
                     {
-                        AreaMassProperties amp = AreaMassProperties.Compute(largest.DuplicateFace(false));
-                        // The centroid of a curved face can lie off the face, so it is pulled back
-                        // onto it first.
-                        Point3d pt = amp != null ? amp.Centroid : largest.PointAt(largest.Domain(0).Mid, largest.Domain(1).Mid);
-                        if (largest.ClosestPoint(pt, out double u, out double v))
-                            pt = largest.PointAt(u, v);
-                        if (second.ClosestPoint(pt, out double u2, out double v2))
-                        {
-                            double dist = pt.DistanceTo(second.PointAt(u2, v2));
-                            if (dist > 1e-09)
-                                return dist * toM;
-                        }
+                        double tolerance = ro.Document?.ModelAbsoluteTolerance ?? 1e-06;
+                        if (tolerance <= 0d)
+                            tolerance = 1e-06;
+                        double dist = ThroughThickness(brep, largest, tolerance);
+                        if (dist > 1e-09)
+                            return dist * toM;
                     }
-                    // Fallback when the face-to-face distance fails: volume / largest face area.
+                    // Fallback when the probe finds no opposite wall: volume / largest face area.
                     // Example: 0.02 m³ / 2 m² gives 0.01 m.
                     VolumeMassProperties vmp = VolumeMassProperties.Compute(brep);
                     if (vmp != null && vmp.Volume > 1e-12 && largestArea > 0d)
                         return vmp.Volume / largestArea * toM;
                 }
-                // A single face or bare surface has no thickness. The 0 keeps callers from writing
-                // one.
-                if (brep != null && brep.Faces.Count == 1)
+                // An open mesh is a sheet as well; a closed mesh keeps the bounding-box value
+                // below.
+                Mesh mesh = ro?.Geometry as Mesh;
+                if (mesh != null && !mesh.IsClosed)
                     return 0d;
+                // A bare surface, or an extrusion whose solid could not be measured, has no
+                // thickness either.
                 if (ro?.Geometry is Surface)
                     return 0d;
             }
             catch
             {
             }
-            // Meshes, other geometry types and exceptions all end here with the bounding-box
-            // value.
+            // Closed meshes, other geometry types and exceptions all end here with the
+            // bounding-box value.
             return fallbackM;
+        }
+
+        // Distance through a closed solid from the middle of one face to the nearest wall inside,
+        // in model units; 0 when nothing is hit or the solid orientation is not known.
+        private static double ThroughThickness(Brep brep, BrepFace face, double tolerance)
+        {
+            BrepSolidOrientation orientation = brep.SolidOrientation;
+            if (orientation != BrepSolidOrientation.Outward && orientation != BrepSolidOrientation.Inward)
+                return 0d;
+            AreaMassProperties amp = AreaMassProperties.Compute(face.DuplicateFace(false));
+            // The centroid of a curved face can lie off the face, so it is pulled back onto it
+            // first.
+            Point3d pt = amp != null ? amp.Centroid : face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid);
+            if (!face.ClosestPoint(pt, out double u, out double v))
+                return 0d;
+            pt = face.PointAt(u, v);
+            Vector3d normal = face.NormalAt(u, v);
+            // NormalAt follows the surface. A reversed face or an inward-oriented solid flips it,
+            // so that it points out of the material.
+            if (face.OrientationIsReversed)
+                normal.Reverse();
+            if (orientation == BrepSolidOrientation.Inward)
+                normal.Reverse();
+            if (!normal.Unitize())
+                return 0d;
+            double reach = brep.GetBoundingBox(true).Diagonal.Length;
+            if (reach <= tolerance)
+                return 0d;
+            // The probe runs from the face into the material for twice the size of the solid, so
+            // it crosses the opposite wall whichever face that wall belongs to.
+            LineCurve probe = new LineCurve(pt, pt - normal * (2d * reach));
+            if (!Intersection.CurveBrep(probe, brep, tolerance, out _, out Point3d[] hits) || hits == null)
+                return 0d;
+            double nearest = double.MaxValue;
+            foreach (Point3d hit in hits)
+            {
+                double dist = pt.DistanceTo(hit);
+                // The start point itself lies on the solid and is skipped.
+                if (dist > tolerance && dist < nearest)
+                    nearest = dist;
+            }
+            return nearest == double.MaxValue ? 0d : nearest;
         }
 
         // Long/short extent of the largest face and the |Z| of its normal.
